When EvlaRixImportWindowControl is built with a view model, disposal and the Loaded notification still go to whatever DataContext holds at that moment. If a host replaces or clears DataContext, the view model that was passed in is never disposed by the control, and someone else's object may be disposed in its place.

The control should notify and dispose the view model it was given, regardless of later DataContext changes. A replacement context should then get neither call from the control. A control built without a view model should keep working with its current DataContext, and Dispose should still act only once.

The control receives its view model through the constructor, stores it in the model field and also assigns it to DataContext. After that the field plays no part: the Loaded handler tests DataContext, and Dispose tests DataContext as well. The link between the control and the object it was handed therefore rests on a property that is public and writable, and the comment on the constructor even admits that replacing DataContext changes what gets disposed. I read that as a defect written down, not as a feature.

The cause is that DataContext answers a different question from the one Dispose asks. DataContext says what the bindings should look at now. Dispose needs to know what this control is responsible for. The two agree right after construction and can diverge at any time: a host may assign another object, set null, or clear the local value, in which case WPF lets the property inherit from the parent element. In that last case today's code could dispose the view model of the surrounding window, which this control has no claim to.

It matters because of how the control is created. The UI service builds the view model inline with ViewModelSource.Create, directly in the constructor argument, so at that point the caller has no separate variable for it. The control is the natural owner, and if it loses sight of the object, probably nobody else disposes it.

Take a concrete case. The control is constructed with view model A, and later DataContext is set to B, which is also disposable. Under the present lines Dispose(true) finds B, disposes it, sets disposedValue to true, and A is left alone for good, because a second call is stopped by the guard. If DataContext is set to null instead, the type test fails, nothing is disposed, and the guard is still set. With the new lines the object looked up is A in both cases, so A is disposed once and B is not touched.

The Loaded handler has the same flaw. Built with A and with DataContext changed to null or to an unrelated type before Loaded fires, the handler currently does nothing and A never hears that the control is loaded. If the replacement is another EvlaRixImportWindowViewModel, that one is notified instead. Under the new lines A gets OnControlLoaded(sender) each time. I want the two paths to agree, since notifying one object and later disposing another would be a half fix that is harder to reason about than the present state.

I considered disposing both the stored view model and the current DataContext when they differ. That would stop the leak, but it would keep disposing objects the control was never given, including an inherited context. I also considered watching DataContextChanged and disposing the old value on replacement. That is worse, because a temporary swap by a host would destroy a view model that is still wanted. Remembering the constructor argument and treating it as the owned object is the smallest rule that gives the right answer in every one of these cases.

The parameterless constructor needs care. It leaves the field null, and a control built that way can only work with the DataContext it is given from outside. Simply switching both places to the field would silence Loaded and Dispose for that use. So the lookup prefers the field and falls back to DataContext when the field is null. With no constructor view model and DataContext set to C, Loaded reaches C if it has the expected type and Dispose disposes C if it is disposable, exactly as now. Passing null to the other constructor lands in the same fallback, which also matches today.

I put that choice in one private property of type object, next to disposedValue, so that the rule is written once. Typing it as object keeps both existing pattern tests meaningful: the IDisposable test still runs against the runtime type of whatever is returned, which also suits the types ViewModelSource generates at run time. The field becomes readonly, because the whole point is that it cannot drift after construction. The comments on the constructor, the handler and the top of the source all describe the DataContext-driven behaviour, so they have to be reworded along with the logic, and the one on Dispose, which speaks only of the guard, has to say which object is disposed.

The visible consequence is narrow. Anyone who passes a view model and then deliberately swaps DataContext, expecting the control to notify and dispose the replacement, will have to look after the replacement themselves. I think that is the correct division, and the UI service's construction call is unaffected, since neither constructor signature changes. Whether a host anywhere swaps the context on purpose still has to be checked.

Tests should run on an STA thread and pin down four things: constructed with A and DataContext replaced by B, Dispose disposes A and not B; constructed with A and DataContext set to null, A is still disposed; constructed without a view model, the current DataContext is disposed; and calling Dispose twice disposes only once. A check that raising Loaded after a swap reaches A would complete the picture for the handler.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Lorvomex HR synchronization window, whose view model is created by the caller and
- * passed in. It becomes the DataContext, receives the control's Loaded event, and is disposed
- * along with the control. ControlParams supplies the window title and size to the host that shows
- * this control.
+ * passed in. It becomes the initial DataContext, and it stays the object that receives the
+ * control's Loaded event and is disposed along with the control, even if DataContext is changed
+ * later. A control built without a view model uses its current DataContext for both instead.
+ * ControlParams supplies the window title and size to the host that shows this control.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Xpf.Grid;
@@ -20,16 +21,24 @@
     /// </summary>
     public partial class EvlaRixImportWindowControl : UserControl, IHasControlParams, IDisposable
     {
-        private EvlaRixImportWindowViewModel model;
+        /// <summary>
+        /// The view model handed to the constructor, or null when the control was built without one.
+        /// Unlike DataContext, which a host can replace or clear, it never changes afterwards.
+        /// </summary>
+        private readonly EvlaRixImportWindowViewModel model;
 
+        /// <summary>
+        /// No view model is held here, so the control works with whatever DataContext it is given.
+        /// </summary>
         public EvlaRixImportWindowControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The view model is kept both in the field and as DataContext. Dispose acts on
-        /// DataContext, so replacing DataContext later changes what gets disposed.
+        /// The view model is kept both in the field and as DataContext. The field decides what is
+        /// notified and disposed, so replacing DataContext later only affects the bindings. Whoever
+        /// sets a replacement remains responsible for it.
         /// </summary>
         public EvlaRixImportWindowControl(EvlaRixImportWindowViewModel Model) : this()
         {
@@ -40,11 +49,12 @@
         #region Zdarzenia
 
         /// <summary>
-        /// The handler does nothing if DataContext is not this view model type.
+        /// The view model from the constructor is notified even if DataContext has changed since.
+        /// Without one, the handler does nothing if DataContext is not this view model type.
         /// </summary>
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is EvlaRixImportWindowViewModel evlaRixWindowViewModel)
+            if (OwnedContext is EvlaRixImportWindowViewModel evlaRixWindowViewModel)
             {
                 evlaRixWindowViewModel.OnControlLoaded(sender);
             }
@@ -68,6 +78,8 @@
         #region IDisposable Support
 
         /// <summary>
+        /// Disposes the view model this control was given. A different object that has taken its
+        /// place in DataContext is left alone, because the control does not own it.
         /// The guard keeps a second Dispose call from disposing the view model again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -76,7 +88,7 @@
             {
                 if (disposing)
                 {
-                    if (DataContext is IDisposable contextDisposable) contextDisposable.Dispose();
+                    if (OwnedContext is IDisposable ownedDisposable) ownedDisposable.Dispose();
                 }
 
                 disposedValue = true;
@@ -89,6 +101,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// The object this control notifies and disposes: the view model from the constructor when
+        /// there is one, otherwise the DataContext of the moment.
+        /// </summary>
+        private object OwnedContext
+        {
+            get { return model ?? DataContext; }
+        }
+
         private bool disposedValue;
     }
 }
